A restore or delete request can carry a blank backup name, and the service contract does nothing about it. The blank value goes straight to the operation, so the caller gets whatever failure follows, and a delete list with one bad entry may already be partly processed by then. Such requests should be refused before any work starts, with HTTP 400 and a text that names the operation and, for a list, the position of the blank entry. A delete request without any list should be refused too. An empty list and all real names must keep working.

Restore takes its name from the last path segment, and DeleteBackups takes a posted List<string>. Both declare WebFault as their fault, but nothing in the contract says what counts as a usable name. WCF converts the segment or the body and passes the result on. A segment of %20 therefore arrives as a single space, and a JSON list can contain empty strings or null. A POST without a body gives a null list.

What happens next depends on the implementing class, which I would still have to check. Whatever it does, the failure surfaces late and is described in terms of what went wrong inside, not in terms of the request. DeleteBackups is the worse case, because it returns void and takes several names at once. If the implementation probably walks the list in order, a blank in the middle can stop it after earlier backups are gone, and the caller cannot tell how far it came.

I want the check to sit where the parameters are already typed but the operation has not started. A WCF parameter inspector does exactly that, and an attribute that implements IOperationBehavior can attach it to the two operations that take backup names. The rule then stands next to the UriTemplate it concerns and holds for every service hosted on this contract. Checking inside the implementation would also work, but then the contract would still be silent about the rule. Changing the return type of DeleteBackups to report each name separately would alter the response that clients read today, so I rule that out.

For the answer I use WebFaultException<string> with HttpStatusCode.BadRequest, since System.ServiceModel.Web is already in use here and this type carries both a status and a text. The declared detail type is WebFault, and building one would be the more uniform choice, but I do not want to guess at how it is constructed. On a web endpoint the standard behavior writes the string as the response body. If the service installs its own error handler, that handler probably reshapes exceptions, so I have to check that it lets the status and the detail through.

Take a GET on /restore/%20. At present Restore is called with a name of one space. With the check it is not called at all, and the caller receives 400 with "Restore: the backup name is missing or blank, nothing was done." Now take a POST of ["a", "", "b"] to /deletebackups. At present DeleteBackups receives all three entries. With the check, FindIndex returns 1, so the text reads "DeleteBackups: backup name 2 of 3 is blank, nothing was done." and neither "a" nor "b" is touched.

An empty list needs a deliberate decision. It is a legitimate way to ask for no deletions, and a caller may send it when nothing is selected, so it passes through as before. A null list is different, because it means the request had no usable body. It is not a List<string>, so it falls into the same branch as a blank single name and gets the same wording. Names with spaces around real characters also pass unchanged, since the check only judges whether a name is blank and does not trim anything.

The contract is used on the client side as well: a client class keeps an IServiceConfigurator field, and a client interface exposes one as a property. The method signatures therefore stay as they are, and ApplyClientBehavior does nothing, so a proxy sends the same request as today and only the service judges it. Code that calls an implementation directly, without going through WCF, does not pass the inspector.

Tests should host a stub implementation on a web endpoint and assert that it is never invoked for a blank restore name, for a missing delete body and for a list with a blank entry. They should also pin the 400 status and the reported position, which counts from one. Two further cases should show that an empty list and a list of ordinary names reach the stub unchanged.

@@ -3,8 +3,13 @@
  * backup creation, listing, restore and deletion, and server information at the base address.
  * Getter and setter pairs share a path and differ only by HTTP method.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Cognex.DirectoryServer.ServiceBase.Internal.ExceptionHandling;
 using Cognex.DirectoryServer.ServiceBase.Internal.Models;
@@ -44,10 +49,12 @@
 
     /// <summary>
     /// The backup name is taken from the last path segment, also over GET.
+    /// A blank name is answered with 400 and nothing is restored.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(WebFault))]
     [WebGet(UriTemplate = "/restore/{name}", ResponseFormat = WebMessageFormat.Json)]
+    [RejectBlankBackupNames]
     void Restore(string name);
 
     [OperationContract]
@@ -57,10 +64,12 @@
 
     /// <summary>
     /// Takes several backup names in one posted list.
+    /// A missing list or a blank entry is answered with 400 before any backup is deleted.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(WebFault))]
     [WebInvoke(Method = "POST", UriTemplate = "/deletebackups", ResponseFormat = WebMessageFormat.Json)]
+    [RejectBlankBackupNames]
     void DeleteBackups(List<string> names);
 
     /// <summary>
@@ -71,3 +80,42 @@
     [WebGet(UriTemplate = "", ResponseFormat = WebMessageFormat.Json)]
     ServerInformation GetServerInfo();
 }
+
+/// <summary>
+/// Answers a request that carries a blank backup name with 400 and a text saying what is wrong.
+/// The check runs on the service side only, before the operation itself is called.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+internal sealed class RejectBlankBackupNamesAttribute : Attribute, IOperationBehavior, IParameterInspector
+{
+    public object BeforeCall(string operationName, object[] inputs)
+    {
+        if (inputs[0] is List<string> names)
+        {
+            // An empty list stays valid, it simply asks for no deletions.
+            int index = names.FindIndex(string.IsNullOrWhiteSpace);
+            if (index >= 0)
+            {
+                throw new WebFaultException<string>($"{operationName}: backup name {index + 1} of {names.Count} is blank, nothing was done.", HttpStatusCode.BadRequest);
+            }
+        }
+        else if (string.IsNullOrWhiteSpace(inputs[0] as string))
+        {
+            throw new WebFaultException<string>($"{operationName}: the backup name is missing or blank, nothing was done.", HttpStatusCode.BadRequest);
+        }
+        return null;
+    }
+
+    public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+    public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+    {
+        dispatchOperation.ParameterInspectors.Add(this);
+    }
+
+    public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+    public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+    public void Validate(OperationDescription operationDescription) { }
+}
